Invert in the curve fitter base class is harder to follow than its algorithm warrants. It evaluates the curve at zero up to three times per call, works out the largest standard in two separate places behind the same null-and-empty check, subtracts the signal by hand in every comparison, and tracks the lower end of the search under two sets of names. Please tidy it so that each of these facts is established once. Every returned concentration, tolerance, search range and NaN result must stay as it is; the only difference allowed is fewer evaluations at zero.

Invert looks for the concentration where the curve meets a signal: it tests zero, scans upward in 200 coarse segments, bisects the first segment that straddles the signal, and finally tries a looser tolerance at zero and at the largest standard. The algorithm is sound. What bothers me is how often the method restates things it already knows, because each restatement is a place where a later change to a tolerance or a bound can be made in one spot and missed in another.

The clearest case is the value at zero. Evaluate(0.0) runs for the early exit, again to seed lastLoVal, and a third time in the relaxed check when no bracket is found. Nothing in between alters the parameters, so all three calls should give the same number. The largest standard has the same problem: the guard on _concentrations and the Enumerable.Max call appear once for maxConc and again for concMax. The lower end of the search also has a double life, as the nullable lastLo with lastLoVal in the scan and then as lo with loVal in the bisection, although a null lastLo only ever means 0.0.

Underneath all of this, every comparison is really about the difference between the curve and the signal. The tolerance tests take its absolute value and the bracket tests multiply two such differences. So I want a small local function, Residual, that returns Evaluate(concentration) - signal, and I want the scan and the bisection to hold residuals instead of raw values. The bracket test then reads loResidual * hiResidual <= 0, which says directly that the signs differ or one end is zero. The subtraction is the same floating-point operation on the same operands, only done earlier, so the products and absolute values do not change.

The obvious alternative is to pull the bisection out into its own method. I decide against it: that would mostly relocate the nested loop and pass four values into it, while the repeated evaluation at zero, the duplicated maximum and the hand-written subtractions would all still be there. A local function can use signal directly and adds nothing to what derived fitters inherit. Some of those, such as Exponential2Fitter and ExponentialWithOffsetFitter, override Invert themselves, so its signature has to stay exactly as it is, including the hint parameter.

For the largest standard I use a nullable double that is null when there are no concentrations. Multiplying it by 2.0 keeps the null, and the fallback to 1000.0 then applies in the same cases as now. At the end of the method, a pattern match on the same value replaces the second guard, so the check at the top standard is still skipped when there is none. Since the lower end starts at 0.0, the nullable lastLo has no further purpose.

Take a curve 1 + 2c with standards up to 50 and a signal of 21.5. Today the range is 0 to 100 with a step of 0.5; the values at 10 and 10.5 are 21 and 22, the product of their differences is -0.25, and the first midpoint, 10.25, evaluates to 21.5 and is returned. With residuals, the scan carries -0.5 and 0.5, gets the same -0.25, and returns 10.25 as well.

A signal of 0.9995 on that curve exercises the fallback. The difference at zero is about 0.0005, too large for the 1e-7 tolerance, and no segment brackets the signal because the curve only rises from 1. The relaxed tolerance is 1e-3, so the answer is 0.0 both before and after. The present code evaluates zero three times to get there; the new code does it once and reuses residualAtZero.

A test should pin both of those results, plus a signal far below the curve that yields NaN and a case without concentrations that still searches up to 1000. A stub curve that counts its evaluations at zero would cover the one intended difference. That difference could only matter to an Evaluate with side effects, which is improbable for a fitted curve but worth a quick check across the derived fitters.

@@ -107,11 +107,16 @@
 
         // The search runs up to twice the largest standard. For example, standards up to 50 are
         // searched from 0 to 100 in steps of 0.5.
-        double maxConc = _concentrations != null && _concentrations.Length > 0
-            ? Enumerable.Max(_concentrations) * 2.0
-            : 1000.0;
+        double? largestStandard = _concentrations != null && _concentrations.Length > 0
+            ? Enumerable.Max(_concentrations)
+            : null;
+        double maxConc = largestStandard * 2.0 ?? 1000.0;
 
-        if (Math.Abs(Evaluate(0.0) - signal) <= tol)
+        // Signed distance of the curve from the signal; it changes sign where the curve crosses.
+        double Residual(double concentration) => Evaluate(concentration) - signal;
+
+        double residualAtZero = Residual(0.0);
+        if (Math.Abs(residualAtZero) <= tol)
             return 0.0;
 
         // The scan runs left to right and bisects the first segment whose end values straddle the
@@ -119,53 +124,47 @@
         // concentration.
         const int coarseSegments = 200;
         double step = maxConc / coarseSegments;
-        double? lastLo = null;
-        double lastLoVal = Evaluate(0.0);
+        double lo = 0.0;
+        double loResidual = residualAtZero;
         for (int i = 1; i <= coarseSegments; i++)
         {
             double hi = i * step;
-            double hiVal = Evaluate(hi);
-            if (Math.Abs(hiVal - signal) <= tol)
+            double hiResidual = Residual(hi);
+            if (Math.Abs(hiResidual) <= tol)
                 return hi;
-            if ((lastLoVal - signal) * (hiVal - signal) <= 0)
+            if (loResidual * hiResidual <= 0)
             {
-                double lo = lastLo ?? 0.0;
-                double loVal = lastLoVal;
                 for (int iter = 0; iter < 100; iter++)
                 {
                     double mid = (lo + hi) / 2;
-                    double midVal = Evaluate(mid);
+                    double midResidual = Residual(mid);
                     // This exit uses a fixed 1e-10 rather than tol; otherwise all 100 halvings run
                     // and the midpoint is returned.
-                    if (Math.Abs(midVal - signal) < 1e-10)
+                    if (Math.Abs(midResidual) < 1e-10)
                         return mid;
-                    if ((loVal - signal) * (midVal - signal) <= 0)
+                    if (loResidual * midResidual <= 0)
                     {
                         hi = mid;
                     }
                     else
                     {
                         lo = mid;
-                        loVal = midVal;
+                        loResidual = midResidual;
                     }
                 }
                 return (lo + hi) / 2;
             }
-            lastLo = hi;
-            lastLoVal = hiVal;
+            lo = hi;
+            loResidual = hiResidual;
         }
 
         // No bracket was found in range. The value at 0 or at the largest standard is accepted if
         // it lies within 1e-3·max(1,|signal|); otherwise the result is NaN.
         double relaxedTol = 1e-3 * Math.Max(1.0, Math.Abs(signal));
-        if (Math.Abs(Evaluate(0.0) - signal) <= relaxedTol)
+        if (Math.Abs(residualAtZero) <= relaxedTol)
             return 0.0;
-        if (_concentrations != null && _concentrations.Length > 0)
-        {
-            double concMax = Enumerable.Max(_concentrations);
-            if (Math.Abs(Evaluate(concMax) - signal) <= relaxedTol)
-                return concMax;
-        }
+        if (largestStandard is double concMax && Math.Abs(Residual(concMax)) <= relaxedTol)
+            return concMax;
 
         return double.NaN;
     }
